The test helper's Solve always makes every swipe of the solution it finds. A test therefore cannot stop one swipe short of completion, for example to check that the level is not yet marked as won and that the final swipe is what finishes it. Solve also keeps deepening its search without any bound, so a misread or unsolvable board hangs the test run instead of failing it. Tests also cannot learn how many swipes were made.

Solve should be able to leave the last few swipes unmade, to fail clearly past a given search depth, and to report which swipes it made.

Solve currently does three things in one body. It reads the board off the screen through Player.TileAt into a flat int array, where each cell holds the index its tile belongs at. It then runs iterative deepening through Search with no upper bound on depth. Finally it replays every swipe found as a "swipe" command. It returns nothing. Callers in the tests use it as a statement, for example game.Solve() and game.IntoLevel(1, 0).Solve(), and then look at the screen afterwards.

Two gaps follow from this. First, a test that wants to see the level just before it is completed has no way to stop early. It would have to reproduce the search itself, because the solution never leaves Solve. Second, the loop "for (int depth = 0; !Search(...); depth++)" only ends when Search succeeds. If TileAt reads a board wrongly, or a level is set up in a state the search cannot reach in reasonable time, the test does not fail. It spins with a branching factor of 2 × (lines + columns) per level.

I want Solve to take two optional parameters. One is how many of the final swipes to leave unmade, defaulting to 0. The other is the deepest search to attempt, defaulting to int.MaxValue, which keeps today's unbounded behaviour for existing callers. Solve will return the swipes it actually made as a string[]. Changing the return type from void to string[] is source compatible with every statement-style call. Those calls simply discard the value, so nothing that compiles today stops compiling.

I considered making the limit default to something small like 12. On a 2 by 2 board the branching factor is 8, so even depth 12 is far beyond what a test could finish. A small cap would not be a real bound on time. It would only risk failing a level whose scramble is deeper than expected. An explicit limit that tests opt into is safer and changes nothing by default.

The search itself moves into a public static method, Plan. Plan reads the board and returns the fewest swipes, or null when none exists within the limit. Splitting it out lets a test ask how many swipes a board needs without making any, and keeps Solve a thin layer that validates and replays. Plan's loop checks for success first and then stops at the limit: "if (Search(...)) return swipes.ToArray(); if (depth == limit) return null;". I write it this way rather than "depth <= limit", because that would overflow when the limit is int.MaxValue. The limit counts swipes, so limit 0 only accepts an already solved board.

Solve then asserts that a plan exists, with the message "No solution within N swipes". It also asserts that leave lies between 0 and the plan length, with "Cannot leave L of M swipes". Asking to leave more swipes than the solution has is a mistake in the test. It should not quietly make zero swipes and pass. I use Assert.True with a message because the file already relies on xunit's Assert, and that overload exists there. The made swipes are the first plan.Length − leave entries, copied with Array.Copy into a new array, replayed with Do, and returned.

A bounded search that fails explores the whole tree up to the limit. That makes the other weakness of Search matter more: after shifting a line, it immediately tries the opposite shift of the same line, which only restores the board it came from. I pass the board from one level up into Search as "previous". Any move whose result equals it is skipped before the swipe is recorded. I compare whole boards with a small SameBoard helper instead of matching "same line, opposite step". For lines of length 2, shifting left and shifting right give the same permutation, so both undo the previous shift. The board comparison catches both directions, and a step-based rule would miss one.

This pruning must not change which solution is found, since existing tests replay it and compare screens. The argument is short. Suppose a path of length d reaches the solved board and contains a move that returns to the board of two steps earlier. Dropping that pair gives a solved path of length d − 2. That cannot happen at the first depth where iterative deepening succeeds. So every pruned path is a non-solution at the minimal depth. The depth-first order of the remaining moves is unchanged, and Search returns the same first solution as before. The top-level call passes null for previous, and the skip is guarded by "previous != null".

Here is a concrete example on a 2 by 2 board. Column 1 is swiped up from the solved state, giving the encoded board 0, 3, 2, 1. Today Solve finds nothing at depth 0. At depth 1 it tries row 0 left (3, 0, 2, 1), row 0 right (the same), row 1 left and right (0, 3, 1, 2), column 0 up and down (2, 3, 0, 1), and then column 1 up, which yields 0, 1, 2, 3. So it swipes "0 1 up". With the new lines, Solve() still makes exactly that swipe and returns { "0 1 up" }. Solve(1) computes the same one-swipe plan, makes no swipe, and returns an empty array, leaving the board scrambled for the test to inspect. Solve(2) fails with "Cannot leave 2 of 1 swipes".

For a board that needs two swipes, Solve(1) makes only the first of them. The screen should then still show the level unfinished. A follow-up "swipe" with the remaining plan entry, which the test can get from Plan or reconstruct, completes it. Plan(0) on that board returns null, and Solve(0, 1) fails with "No solution within 1 swipes" instead of hanging.

Edge cases. An already solved board gives an empty plan. Solve() makes nothing and returns an empty array, and Solve(1) is rejected because one swipe cannot be left out of zero. A negative leave is rejected by the same assertion. Plan is static because it only reads the scene through Find and Player.TileAt, like Board already does. Solve stays an instance method because it needs Do.

Nothing else in the class has to change. Board, Drawn, Count and the navigation helpers are untouched. The comment above Solve now describes the leave and limit behaviour and the return value, so it stays true. Search's signature is private, so its extra parameter affects no other file.

Tests for this should pin down a few things. A level solved with Solve(1) is not yet reported as complete, and the single remaining swipe finishes it. The length of the array Solve returns matches the moves counter shown on screen. Solve(0, 0) on a scrambled board fails rather than loops. Existing calls of Solve() keep producing the same screens as today.

@@ -93,8 +93,23 @@
 	}
 
 	// Reads the board from the screen, finds the fewest swipes that put the photo back together and
-	// makes them.
-	public void Solve()
+	// makes them, all but the last leave of them, so a test can look at the level short of done.
+	// Fails if the photo takes more than limit swipes. Returns the swipes made.
+	public string[] Solve(int leave = 0, int limit = int.MaxValue)
+	{
+		string[] swipes = Plan(limit);
+		Assert.True(swipes != null, "No solution within " + limit + " swipes");
+		Assert.True(leave >= 0 && leave <= swipes.Length, "Cannot leave " + leave + " of " + swipes.Length + " swipes");
+		string[] made = new string[swipes.Length - leave];
+		Array.Copy(swipes, made, made.Length);
+		foreach (string swipe in made)
+			Do("swipe " + swipe);
+		return made;
+	}
+
+	// The fewest swipes that put the photo on the screen back together, without making them, or null
+	// when it takes more than limit of them.
+	public static string[] Plan(int limit = int.MaxValue)
 	{
 		MatrixVector2 size = Find<MatrixGame>().GetSize();
 		int[] board = new int[size.line * size.column];
@@ -105,13 +120,18 @@
 				board[row * size.column + column] = tile.line * size.column + tile.column;
 			}
 		List<string> swipes = new List<string>();
-		for (int depth = 0; !Search(board, size, depth, swipes); depth++)
-			;
-		foreach (string swipe in swipes)
-			Do("swipe " + swipe);
+		for (int depth = 0; ; depth++)
+		{
+			if (Search(board, null, size, depth, swipes))
+				return swipes.ToArray();
+			if (depth == limit)
+				return null;
+		}
 	}
 
-	private static bool Search(int[] board, MatrixVector2 size, int depth, List<string> swipes)
+	// Skips swipes that lead back to previous, the board before the last swipe: they never belong to
+	// a shortest solution.
+	private static bool Search(int[] board, int[] previous, MatrixVector2 size, int depth, List<string> swipes)
 	{
 		int cell = 0;
 		while (cell < board.Length && board[cell] == cell)
@@ -131,11 +151,21 @@
 						next[index * size.column + (i + step + size.column) % size.column] = board[index * size.column + i];
 					else
 						next[(i + step + size.line) % size.line * size.column + index] = board[i * size.column + index];
+				if (previous != null && SameBoard(next, previous))
+					continue;
 				swipes.Add(line ? index + " 0 " + (step > 0 ? "right" : "left") : "0 " + index + " " + (step > 0 ? "down" : "up"));
-				if (Search(next, size, depth - 1, swipes))
+				if (Search(next, board, size, depth - 1, swipes))
 					return true;
 				swipes.RemoveAt(swipes.Count - 1);
 			}
 		return false;
 	}
+
+	private static bool SameBoard(int[] one, int[] other)
+	{
+		for (int i = 0; i < one.Length; i++)
+			if (one[i] != other[i])
+				return false;
+		return true;
+	}
 }
